Loading a measure from XML is pickier about spelling than it needs to be. A Visible attribute of "1" or "0" is refused, although both are ordinary XML booleans, and a MeasureType of "regular" is refused because only the exact casing of the name is matched, while Visible already ignores casing. One such value in hand-edited or tool-generated metadata throws an XmlException. Please accept "1" and "0" for Visible, and measure type names in any casing. Values that load today must give the same result, and real nonsense must still be rejected as it is now.

Two attributes of the Measure element are turned into typed values here, and the two do not follow the same rules. Visible goes through bool.TryParse, which ignores casing and surrounding white space but knows only the words true and false. MeasureType goes through the two-argument Enum.TryParse, which trims white space but insists on the exact casing of the member name. The result is a reader that is lenient in one direction for one attribute and strict in that same direction for the other.

The numeric booleans are the clearer gap. XML Schema defines four lexical forms for a boolean: true, false, 1 and 0. A tool that writes schema-style XML can legitimately emit Visible="1", and the summary above the visibility method states outright that "1" throws. The meaning of that value is not in doubt, so refusing it protects nobody; it only stops a measure from loading over a matter of notation.

For MeasureType the cause is simply which overload is called. With "CalculatedMeasure" the present call succeeds and the member is returned. With "calculatedmeasure" it returns false, control falls past the if, and the illegal measure type message is built. Under the new code the first attempt fails in the same way, the second attempt ignores casing, and the caller gets MeasureType.CalculatedMeasure. A misspelling such as "Regulr" fails both attempts and still ends in the same message with the value quoted as it was written.

For Visible, "1" makes bool.TryParse return false today and so lands in the exception. After the change it gives true and "0" gives false. "True" and " false " are settled by bool.TryParse before the new branch is reached, so they behave exactly as now. "yes", "2" and "-1" match neither the words nor the two digits, and the visibility method rejects them as before. I don't want to treat every non-zero number as true, because "2" is not a boolean in XML and more likely points to a mistake.

XmlConvert.ToBoolean looks like the ready-made answer, but it is a poor fit on its own. It accepts the lowercase words only, while the metadata serializer writes bool.TrueString and bool.FalseString, which are "True" and "False". Swapping it in would break values the program itself produces. It also reports failure by throwing FormatException, which would have to be caught and translated to reach the existing error path. Keeping bool.TryParse first and adding the two digits after it is smaller and leaves that path alone.

For the enum I could make a single case-insensitive call. I prefer to try the exact casing first and ignore casing only when that fails. MeasureType is declared elsewhere, and while it probably has no two members that differ only by case, the order means I don't have to rely on that: any text the present call accepts is answered by the very same call. The cost is a second parse on values that would otherwise be an error, which hardly matters.

There is one quirk I'm leaving in place on purpose. Enum.TryParse also accepts numeric text, so a MeasureType of "1" already parses today, whether or not a member has that value. Tightening this would reject input that loads now, which is a different decision from accepting more spellings. The comment on the helper says that numbers are handled the way Enum.TryParse handles them, so the next reader isn't surprised by it.

Each rule goes into a small private helper that returns a bool and fills an out parameter, the same shape as the framework methods being called. That keeps the methods that decide between attribute and property fallback readable, and the error reporting stays where it is. The visibility helper trims the text before comparing with the digits, because bool.TryParse already tolerates padding and " 1 " should not be treated worse than " true ". Both methods deal with blank values before parsing, so blank text still goes to the EXPRESSION or MEASURE_IS_VISIBLE fallback, not to the helpers.

The comments need to move along with the behaviour. The visibility summary uses "1" as its example of a value that throws, which becomes false, so it needs another example, and "yes" does the job. The file header should mention the accepted spellings, since it is where the fallback order of both attributes is described. Nothing about writing changes: serialized metadata keeps the form it has, and only reading becomes more tolerant.

Tests should pin "1", "0", " 1 ", "TRUE" and "False" for Visible, and check that "2" and "yes" still throw XmlException. For MeasureType they should cover "Regular", "regular" and "CALCULATEDMEASURE", plus a misspelled name that throws with the original text in the message. One more case is worth having: an element with a blank MeasureType and a non-blank EXPRESSION property should still come out as calculated, to show that the fallback is untouched by the looser matching.

@@ -4,6 +4,9 @@
  * or else from whether an EXPRESSION property exists. Visibility comes from the Visible attribute,
  * or else from MEASURE_IS_VISIBLE, which defaults to true. Unparseable values are logged and
  * thrown as XmlException before any instance exists.
+ *
+ * Both attributes are read leniently. A measure type name matches in any casing, and Visible takes
+ * "1" and "0" besides "true" and "false", since XML Schema allows all four forms for a boolean.
  */
 #region Imports
 
@@ -57,8 +60,22 @@
 		}
 
 		/// <summary>
+		/// Reads a measure type name in any casing. Numbers are taken the way Enum.TryParse takes
+		/// them. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseMeasureType(string value, out MeasureType measureType) {
+			// The exact casing goes first, so a name that matches as written is never read as
+			// another one.
+			if (Enum.TryParse(value, out measureType))
+				return true;
+
+			return Enum.TryParse(value, true, out measureType);
+		}
+
+		/// <summary>
 		/// Without a MeasureType attribute, a non-blank EXPRESSION property makes the measure
-		/// calculated, and anything else makes it Regular.
+		/// calculated, and anything else makes it Regular. With the attribute, both "Regular" and
+		/// "regular" give Regular.
 		/// </summary>
 		protected static MeasureType GetMeasureType(XmlElement element) {
 			string measureTypeValue = element.GetAttribute( "MeasureType" );
@@ -73,9 +90,9 @@
 
 			MeasureType measureType;
 
-			// A name that does not parse, such as a misspelled type, falls through to the
+			// A name that matches in no casing, such as a misspelled type, falls through to the
 			// exception.
-			if (Enum.TryParse(measureTypeValue, out measureType))
+			if (TryParseMeasureType(measureTypeValue, out measureType))
 				return measureType;
 
 			string uniqueIdentification = element.GetAttribute("UniqueIdentifier");
@@ -88,8 +105,29 @@
 		}
 
 		/// <summary>
-		/// For example, "True" gives true, a blank value gives MEASURE_IS_VISIBLE or true, and "1"
-		/// throws.
+		/// Reads the text of a Visible attribute as bool.TryParse does, and also takes "1" for true
+		/// and "0" for false. Returns false for any other text, including other numbers.
+		/// </summary>
+		private static bool TryParseVisibility(string value, out bool visibility) {
+			if (bool.TryParse(value, out visibility))
+				return true;
+
+			// bool.TryParse ignores surrounding white space, so the numeric forms do the same.
+			switch (value.Trim()) {
+				case "1":
+					visibility = true;
+					return true;
+				case "0":
+					visibility = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// For example, "True" and "1" give true, "False" and "0" give false, a blank value gives
+		/// MEASURE_IS_VISIBLE or true, and "yes" throws.
 		/// </summary>
 		protected static bool GetIsVisible(XmlElement element) {
 			string visibleValue = element.GetAttribute("Visible");
@@ -99,7 +137,7 @@
 			}
 
 			bool visibility;
-			if (bool.TryParse(visibleValue, out visibility)) {
+			if (TryParseVisibility(visibleValue, out visibility)) {
 				return visibility;
 			}
 
